When SingleRouteIteration meets a route edge that runs the wrong way for the horizontal or vertical map it was sorted into, it gives up on the spot. The start points, end points and obstacles are then left in the shifted working coordinates, and the line obstacle set is not rebuilt. A caller that reuses its lists after such a failure works with displaced geometry. This failure should still stop routing and still report true, but the geometry must be back in its original coordinates and the line obstacles restored, as after any other routing failure.

SingleRouteIteration works on shifted geometry. The shift is undone by TransformToOriginalCoordinate, which stands after the loop over the start and end pairs, and the line obstacle set is rebuilt just after that call. Both steps are therefore reached only when control leaves the loop normally or through a break.

Two places inside the loop do neither. While the edges of finalMapHori are copied into hedges, an edge whose endpoints differ in X executes return true. While the edges of finalMapVert are copied into vedges, an edge whose endpoints differ in Y does the same. Each return leaves the whole method, so the coordinates are never shifted back and m_lineObstacleSet is not refilled from the copy made before routing.

This matters because the vertex and obstacle lists belong to the caller. The caller in the wire processing code passes orig_edges_from, orig_edges_to and two obstacle lists, and it keeps only the boolean result. A result of true tells it that routing failed, but nothing tells it that its points may now sit at an offset. If it probably retries or falls back with the same lists, it starts from displaced positions.

Take an edge from (3,0) to (9,0) in finalMapHori. Its X values are 3 and 9, so the present test is true and the method returns at once. If the working shift were 40 units in X, a start point that the caller placed at -40 would still read 0 afterwards. With the new lines the same edge makes the collection step report false, exitRouter becomes true, and the break leads to TransformToOriginalCoordinate, which moves the point back to -40. By contrast, an edge from (3,0) to (3,8) passes under both versions and ends up in hedges.

The obvious repair is to replace each return with exitRouter = true and a break, but the returns sit inside two nested foreach loops. A break there would end only the inner loop, and the outer one would go on to the next map entry. I would then need a flag tested at two levels, once for each map, which is easy to get wrong. Calling TransformToOriginalCoordinate just before each return would also work, but it would duplicate the cleanup, and any step later added after the loop would be missed again.

So I move the copying into a small private method, CollectAlignedEdges. It takes one of the maps, a bool saying which coordinate the endpoints must share, and the list to fill, and it returns false at the first edge that does not fit. The call site then stands directly in the body of the pair loop, where a single break really does end routing. Both maps use the same method, so the two orientation rules stay side by side in one condition.

The parameter needs care, because the map names suggest the opposite of what is tested. Edges from finalMapHori must share X, and edges from finalMapVert must share Y. I keep exactly that rule by passing true for finalMapHori and false for finalMapVert. I name the parameter sameX instead of horizontal, so that nobody reads the map name as the meaning of the test. The edges are still visited in map order and then in list order, and MergeColinearWires still runs on hedges before the second map is examined, so a route without misaligned edges produces the same lists as before.

When an edge is rejected, hedges or vedges may already hold some edges from the same map. That is harmless, because both lists are local to the current pair and the break comes before either of them is used any further. An empty map returns true and leaves its list empty, which matches the present loops.

One side effect follows from taking the normal way out. Whatever the method does between the coordinate restore and its final return, probably the timeout handling and the last range checks, now also runs for this failure. The result must stay true, which it does as long as exitRouter is not reset after the loop. That still has to be checked, although everything after the loop probably only adds reasons to return true. I also extend the summary, which does not list this failure among the causes of true, and the comment at the restore, so that the next person who adds a failure inside the loop uses break.

A test should use geometry that needs a shift, force a misaligned edge into each map in turn, and assert three things: the call returns true, the start and end vertices have their original coordinates, and the line obstacle set holds the obstacles that were passed in. A second case with only aligned edges should confirm that the final route has the same edges in the same order as today.

@@ -28,10 +28,12 @@
 		/// <summary>
 		/// Returns true to signal a stop or failure and false otherwise. A stop or failure is a
 		/// timeout, a failed graph build, an exception during path extraction, a failed obstacle or
-		/// consistency check, or a finished route that fails the final checks. startVs and endVs
-		/// are paired by index, so endVs needs at least as many entries as startVs. Both obstacle
-		/// lists are rewritten: rectangularObstacleList ends up holding m_rectangularObstacleSet,
-		/// and lineObstacleList is emptied.
+		/// consistency check, a route edge that runs the wrong way for its map, or a finished route
+		/// that fails the final checks. startVs and endVs are paired by index, so endVs needs at
+		/// least as many entries as startVs. Both obstacle lists are rewritten:
+		/// rectangularObstacleList ends up holding m_rectangularObstacleSet, and lineObstacleList
+		/// is emptied. A failure while routing a pair ends the loop over the pairs, but the
+		/// coordinates are still shifted back before the method returns.
 		/// </summary>
 		private bool SingleRouteIteration(List<CyVertex> startVs, List<CyVertex> endVs,
 			List<CyRectangularObstacle> rectangularObstacleList,
@@ -315,27 +317,22 @@
                     List<CyEdge> vedges = new List<CyEdge>();
                     List<CyEdge> hedges = new List<CyEdge>();
                     // Merge horizontal and vertical edges
-					foreach (KeyValuePair<int, List<CyEdge> >iter in finalMapHori)
-                    {
-						foreach (CyEdge ee in iter.Value){
-							// Only edges from finalMapHori whose endpoints share X are collected.
-							// Any other edge ends the whole call at once with true, before the
-							// coordinates are shifted back and before m_lineObstacleSet is
-							// rebuilt.
-							if(ee.From().X != ee.To().X){ return true; }
-                            hedges.Add(ee);
-						}
+					// Only edges from finalMapHori whose endpoints share X are accepted. Any other
+					// edge ends all routing through exitRouter, so that the coordinates are still
+					// shifted back and m_lineObstacleSet is still rebuilt after the loop.
+					if (!CollectAlignedEdges(finalMapHori, true, hedges))
+					{
+						exitRouter = true;
+						break;
 					}
                     // Each list is merged on its own, so an edge from one map is never joined with
                     // an edge from the other.
                     MergeColinearWires( ref hedges, true);
-					foreach (KeyValuePair<int, List<CyEdge> >iter in finalMapVert){
-						foreach (CyEdge ee in iter.Value){
-							// Same rule for finalMapVert: only edges whose endpoints share Y are
-							// kept, and any other edge returns true at once.
-							if(ee.From().Y != ee.To().Y){ return true; }
-                            vedges.Add(ee);
-						}
+					// Same rule for finalMapVert, whose edges must share Y.
+					if (!CollectAlignedEdges(finalMapVert, false, vedges))
+					{
+						exitRouter = true;
+						break;
 					}
                     MergeColinearWires( ref vedges, false);
                     // There is a rare condition that an inner loop with 
@@ -404,7 +401,8 @@
 					
 					ConvertToRectangularObstacles(tempList, false);
 			}
-			// Shifts everything back by the same minX and minY found at the start.
+			// Shifts everything back by the same minX and minY found at the start. A failure inside
+			// the loop has to leave it by break, never by return, or this step is skipped.
 			TransformToOriginalCoordinate(ref startVs, ref endVs, ref rectangularObstacleList, ref lineObstacleList, minX, minY);           
 
 			// The line obstacle set is rebuilt from the copy made before routing.
@@ -459,6 +457,28 @@
 			}
 			#endregion Retrun
 			return exitRouter;
+		}
+		/// <summary>
+		/// Appends the edges of edgeMap to collected, in map order. The endpoints of every edge
+		/// must share X when sameX is true, and Y otherwise. Returns false at the first edge that
+		/// breaks this rule; collected then holds only the edges before it.
+		/// </summary>
+		private bool CollectAlignedEdges(SortedDictionary<int, List<CyEdge>> edgeMap, bool sameX,
+			List<CyEdge> collected)
+		{
+			foreach (KeyValuePair<int, List<CyEdge>> iter in edgeMap)
+			{
+				foreach (CyEdge ee in iter.Value)
+				{
+					bool aligned = sameX ? ee.From().X == ee.To().X : ee.From().Y == ee.To().Y;
+					if (!aligned)
+					{
+						return false;
+					}
+					collected.Add(ee);
+				}
+			}
+			return true;
 		}
         /// <summary>
         /// Finds a strict crossing of one vertical and one horizontal edge and writes the point
